Every value on the user record is plain text, including the creation, update and lock dates and the monthly salary. Any page that wants to compare dates, add up pay or print who someone reports to has to interpret that text itself, and each may do so differently. The record should offer these readings itself: real dates, a real salary amount, the date of the last change, and a printable name for the user, the superior and the parent department. Missing or unreadable values must give a clear "nothing". The existing text properties must keep working exactly as they do.

The class is a bag of string properties. That suits moving a row from the database to a form and back, but it leaves the meaning of the text to whoever reads it. dCreateDate, dUpdateDate and sUserLockDate are documented as dates and declared as string. sUSalary is documented as a monthly salary in yuan and is also a string. Nothing on the type turns any of them into something that can be compared or summed.

The cost falls on the callers. To sort people by when their record last changed, a page has to parse two texts, decide what an empty one means and choose which one wins. To total the pay of a department it has to cope with thousands separators and with words typed where a number belongs. Comparing the raw text is worse, because it looks as if it works: as strings, "2013/10/1" sorts before "2013/9/1", and "900" sorts after "8500".

Changing the property types is the obvious alternative, and I reject it. Callers assign strings from data rows and test the properties with string.IsNullOrEmpty. At least one service also passes dCreateDate into a helper that builds a date condition for a query, so on a search object that text is probably not always a single date. Making it DateTime? would break those callers at compile time and lose whatever else the text can carry. The strings stay, and the interpretation sits next to them.

I make the new members methods rather than read-only properties. This is a data class, and code that serialises it or walks its properties by reflection is quite likely somewhere in the program. Extra public properties would turn up in that output. Methods named GetCreateDate, GetSalary and so on do not, and they also signal that some work is done on each call.

For dates I add one private helper, ReadDate, which returns DateTime?. It parses with the current culture. The text most likely starts as a database date turned into a string under that same culture, so the same rules should read it back. I do not fall back to the invariant culture when that fails. On a day-first system, such a fallback would quietly accept some month-first texts and give inconsistent results within one list.

There is one trap in DateTime.TryParse that I want closed. By default a text holding only a time, such as "10:30", succeeds and takes today's date, so a damaged value would look like a record created today. With DateTimeStyles.NoCurrentDateDefault the same text lands in year 1, and the helper accepts only values whose year is greater than 1. A stored minimum date is therefore also read as no date, which is the sensible meaning for a value nobody set.

Take dCreateDate as "2013/5/6 9:30:00" and dUpdateDate as "" under a Chinese culture. Today a caller gets exactly those two strings and nothing more. With the new methods GetCreateDate gives 6 May 2013 at 9:30, GetUpdateDate gives null, and GetLastChangeDate gives 6 May 2013 at 9:30, because a record that was never updated last changed when it was created.

GetLastChangeDate takes the update date whenever it is readable and otherwise the creation date. I considered returning the later of the two, but that would hide an inconsistent pair of dates behind a plausible answer. An unreadable update text falls back in the same way as an empty one. If a caller needs to tell those two apart, the original string is still there.

For salary the result is decimal?, since this is money and binary floating point has no place in it. The allowed styles are surrounding white space, a decimal point and thousands separators. A sign is not among them, so "-500" yields null rather than a negative wage. With sUSalary as "8,500.00" a caller today holds a string that cannot be added to anything; GetSalary returns 8500.00. With "面议" it returns null, so a total can skip the person or report the gap. A zero stays a real zero and is never confused with a missing value.

The .NET parser is lenient about where group separators stand, so "8,5" reads as 85 in a culture that uses the comma for grouping. I accept that. Refusing separators altogether would reject the common way of writing "8,500", and checking group positions by hand is more machinery than this field deserves.

The names follow the same idea. A page that prints a person's superior has sPUserName and sPUserID to choose from, and the name may be blank while the ID is present. GetSuperiorText gives the name when it has content and the ID otherwise, and GetParentDepartmentText does the same for sPUserDepartment and sPUserDepartmentID. GetDisplayName applies the rule to sUserName with sLoginID behind it. All three share one helper, NameOrId, which trims both candidates and returns an empty string when neither has content, so the result can go straight into markup without a null check.

With sPUserName as "  " and sPUserID as "U017", printing the name today yields two spaces, which looks like someone with no superior. GetSuperiorText yields "U017". I trim through a null-coalesced string instead of using a newer framework helper, because I have not confirmed which framework version this project targets, and this form works on older ones as well.

The existing accessors are untouched, so code that assigns or reads them gets what it gets now. The class comment does need a word: it should tell the next reader that the properties are text and that the Get methods are the place for interpreted values. Moving individual pages over to these methods is separate work, and each page needs a look first, because it may already treat odd values in its own way. One thing to check then is whether the database holds a placeholder date such as 1900-01-01 for "none"; ReadDate returns that as an ordinary date.

Tests should set an explicit culture and pin down the readings that are easy to get wrong: null, empty and time-only dates give null; the last change prefers the update date and falls back to the creation date; salary accepts "8,500.00" and "0" but refuses "-500" and words. For the names they should cover a filled name, a blank name with an ID, and both missing. One more check should confirm that calling the methods leaves the underlying strings as they were set.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Us.Entity
 {
     /// <summary>
     /// 实体类 TB_UserInfo
+    /// （属性均为文本；需要日期、金额或显示名称时请使用对应的 Get 方法）
     /// </summary>
     public class TB_UserInfo
     {
@@ -26,6 +30,14 @@
         public string sUserName { get; set; }
 
         /// <summary>
+        /// 取用户显示名称（姓名为空白时返回登录ID）
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return NameOrId(sUserName, sLoginID);
+        }
+
+        /// <summary>
         /// 用户密码
         /// </summary>
         public string sUserPwd { get; set; }
@@ -91,16 +103,47 @@
         public string sPUserDepartmentID { get; set; }
 
         /// <summary>
+        /// 取上级部门显示文本（部门名称为空白时返回部门ID）
+        /// </summary>
+        public string GetParentDepartmentText()
+        {
+            return NameOrId(sPUserDepartment, sPUserDepartmentID);
+        }
+
+        /// <summary>
         /// 月薪(元)
         /// </summary>
         public string sUSalary { get; set; }
 
         /// <summary>
+        /// 取月薪金额（无内容、带正负号或无法识别时返回 null）
+        /// </summary>
+        public decimal? GetSalary()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal value;
+            if (decimal.TryParse(sUSalary, style, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 建立日期
         /// </summary>
         public string dCreateDate { get; set; }
 
         /// <summary>
+        /// 取建立日期（无内容或无法识别时返回 null）
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ReadDate(dCreateDate);
+        }
+
+        /// <summary>
         /// 建立者
         /// </summary>
         public string sCreateBy { get; set; }
@@ -111,6 +154,22 @@
         public string dUpdateDate { get; set; }
 
         /// <summary>
+        /// 取修改日期（无内容或无法识别时返回 null）
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ReadDate(dUpdateDate);
+        }
+
+        /// <summary>
+        /// 取最后变更日期（没有修改日期时返回建立日期）
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return GetUpdateDate() ?? GetCreateDate();
+        }
+
+        /// <summary>
         /// 修改者
         /// </summary>
         public string sUpdateBy { get; set; }
@@ -126,6 +185,14 @@
         public string sUserLockDate { get; set; }
 
         /// <summary>
+        /// 取置锁日期（无内容或无法识别时返回 null）
+        /// </summary>
+        public DateTime? GetLockDate()
+        {
+            return ReadDate(sUserLockDate);
+        }
+
+        /// <summary>
         /// 上级名称
         /// </summary>
         public string sPUserName { get; set; }
@@ -136,9 +203,40 @@
         public string sPUserID { get; set; }
 
         /// <summary>
+        /// 取上级显示文本（上级名称为空白时返回上级ID）
+        /// </summary>
+        public string GetSuperiorText()
+        {
+            return NameOrId(sPUserName, sPUserID);
+        }
+
+        /// <summary>
         /// 用户组别（选择上级）
         /// </summary>
         public string sUserGroup { get; set; }
+
+        /// <summary>
+        /// 日期文本转换为日期（无内容、无法识别或只有时间时返回 null）
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Year > 1)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回名称；名称为空白时返回编号，两者都为空白时返回空字符串
+        /// </summary>
+        private static string NameOrId(string name, string id)
+        {
+            string text = (name ?? string.Empty).Trim();
+            return text.Length > 0 ? text : (id ?? string.Empty).Trim();
+        }
 
 
     }
